The X/Z-plane helpers only go one way. Code can get an angle from two points and flatten a Vector3 to a Vector2, but it cannot go back. There is no way to get a direction from an angle, to lift a flattened Vector2 back to a Vector3 at a chosen height, or to measure ground distance while ignoring height. Anything that turns toward a target and then moves along that heading has to repeat the trigonometry and the axis swap by hand, and can easily get them wrong. The helper should offer these reverse operations, using the same plane and angle convention it already uses.

Today the helper gives two angle functions and one conversion. AngleBetweenVectors on Vector2 returns Atan2 of the Y and X differences. The Vector3 overload does the same with Z standing in for Y. ToVector2 keeps X and moves Z into the result's Y. These all read a position and describe it. None of them produce a position or a direction, so anything that computes a heading here has to write its own Cos/Sin pair before it can act on that heading.

The risk in hand-rolling that is the axis convention. The Vector3 overload measures the angle as Atan2(dZ, dX). The matching direction therefore has to put Cos in X and Sin in Z, with Y left at 0. Putting Sin into Y instead is an easy slip, and it gives a vector that points up out of the ground plane. The convention belongs to this helper, so the inverse should live beside the forward function and use the same axes.

I plan to add four members, each placed next to the thing it reverses. AngleToVector2 sits after the Vector2 angle function and returns (Cos, Sin). AngleToVector3 sits after the Vector3 angle function and returns (Cos, 0, Sin). DistanceXZ goes with it and takes the square root of the squared X and Z differences. ToVector3 goes after ToVector2 as an extension on Vector2. It takes an explicit height and puts the vector's Y back into Z. The file header comment describes what the helper does, so it gets updated to mention directions, plane distance and restoring height.

One alternative is to leave distance to callers, since they can already call ToVector2 on both points and then Vector2.Distance. That works, but it means two conversions and a second library call for the most common ground-plane question. It also hides that the height is being ignored on purpose. A named function states the intent and matches how AngleBetweenVectors treats Y. For ToVector3 I considered an optional height defaulting to zero. I chose to require the height instead. Ground units usually sit at some real elevation, and a silent 0 would drop them to the floor without anyone noticing.

Some worked values. With v0 (0,1) and v1 (0,0), the Vector2 angle function gives π/2, as its comment says. AngleToVector2 of that value gives (Cos π/2, Sin π/2) computed in double and cast to float, which is about (-4.4e-8, 1), not exactly (0, 1). Tests should compare with a tolerance. For the Vector3 case, take v0 (3, 10, 4) and v1 at the origin. AngleBetweenVectors gives Atan2(4, 3), about 0.9273. DistanceXZ gives Sqrt(9 + 16) = 5, while a full 3D distance would include the 10 of height and give about 11.18. AngleToVector3(0.9273) gives about (0.6, 0, 0.8), which points at v0 flattened and scaled to length 1.

For the round trip, AngleBetweenVectors(AngleToVector3(a), Vector3.Zero) returns a only when a is between -π and π, because Atan2 reports angles in that range. An input of 3π/2 comes back as -π/2. The doc comment on AngleToVector3 should say so, and so should a test. ToVector2 of ToVector3(v, y) returns v exactly for any y, since the function only copies values with no arithmetic. That identity is worth a test, together with the fact that the result's Y equals the height passed in.

Nothing that exists changes. The parsers, both angle functions and ToVector2 keep their bodies and signatures. The new members are additions with new names on the same internal static class. The ToVector3 name does not clash with anything on XNA's Vector2, so extension lookup stays unambiguous. No new imports are needed, because Math is already used through System and the vector types come from Microsoft.Xna.Framework.

Tests should cover these cases. AngleToVector2 and AngleToVector3 give unit length for several angles, including negative ones, and AngleToVector3 always has Y equal to 0. DistanceXZ ignores any difference in Y, is symmetric in its arguments, and returns 0 for points stacked vertically. The Atan2 round trip holds inside (-π, π] and wraps outside it. ToVector3 followed by ToVector2 gives back the original vector.

@@ -1,6 +1,7 @@
 /*
  * Turns comma-separated number strings into XNA vectors and does small X/Z-plane math: an angle
- * from the difference of two points, and dropping a Vector3's Y.
+ * from the difference of two points and a unit direction back from an angle, distance on the
+ * plane ignoring height, and dropping a Vector3's Y or restoring it at a given height.
  */
 using System;
 using System.Globalization;
@@ -55,10 +56,39 @@
             return (float)Math.Atan2((v0.Y - v1.Y), (v0.X - v1.X));
         }
 
+        /// <summary>
+        /// Gives the unit vector pointing along an angle in radians, the inverse of
+        /// AngleBetweenVectors: an angle of π/2 gives (0, 1) up to float rounding.
+        /// </summary>
+        internal static Vector2 AngleToVector2(float angle)
+        {
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+
         internal static float AngleBetweenVectors(Vector3 v0, Vector3 v1)
         {
             // Only X and Z count, so Y is ignored, the same plane that ToVector2 keeps.
             return (float)Math.Atan2((v0.Z - v1.Z), (v0.X - v1.X));
+        }
+
+        /// <summary>
+        /// Gives the unit vector on the X/Z plane for an angle in radians, with Y left at 0, so
+        /// that AngleBetweenVectors of the result and Vector3.Zero returns the angle again for
+        /// angles between -π and π.
+        /// </summary>
+        internal static Vector3 AngleToVector3(float angle)
+        {
+            return new Vector3((float)Math.Cos(angle), 0f, (float)Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Distance between two points on the X/Z plane, ignoring any difference in Y.
+        /// </summary>
+        internal static float DistanceXZ(Vector3 v0, Vector3 v1)
+        {
+            float dx = v0.X - v1.X;
+            float dz = v0.Z - v1.Z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
         #endregion
@@ -68,5 +98,14 @@
             // Z becomes the result's Y.
             return new Vector2(vec.X, vec.Z);
         }
+
+        /// <summary>
+        /// Places a Vector2 back on the X/Z plane at the given height; its Y becomes Z, so
+        /// ToVector2 of the result gives the original vector.
+        /// </summary>
+        internal static Vector3 ToVector3(this Vector2 vec, float y)
+        {
+            return new Vector3(vec.X, y, vec.Y);
+        }
     }
 }
